The two device exceptions, DeviceObjectNotExistException and DeviceNotRegisteredException, each carry their own copy of the same code: storing the device identification, exposing it, and forwarding serialization to the parent without adding anything. Any correction has to be made twice, and the copies can drift apart. Keep that shared behaviour in one place and drop whatever does nothing.

Callers must notice no difference. Both types keep their names, constructors and DeviceIdentification property, neither may be caught as the other, a null device is still accepted, and the device identification still stays out of the serialized data.

DeviceObjectNotExistException and DeviceNotRegisteredException both derive directly from SeltaNixException and are, apart from their names, the same class. Each has a three-argument constructor that hands the root cause and actions to the parent, a five-argument one that also hands over a message and an inner exception, a DeviceIdentification property with a private setter, and a GetObjectData override. The only thing that distinguishes them is the type itself, which is what a catch clause looks at.

The cost lies in the repetition. The assignment of DeviceIdentification stands in four constructor bodies, the property is declared twice, and the choice of string.Empty as the fourth argument to the parent is made twice. The comments have already begun to diverge: one copy explains the string.Empty argument, while the other talks about a two-argument constructor, although the shorter constructor takes three arguments. That is harmless today, but it is how two copies begin to disagree.

The GetObjectData overrides are a separate kind of excess. Each body is a single call to base.GetObjectData with the same two arguments, and its comment says that only the base class's data is written. An override that merely forwards changes nothing: without it, virtual dispatch reaches the same inherited method. I can therefore drop both instead of moving one of them. The fact worth keeping is that the device identification is not serialized, and that belongs in the summary of the shared class.

I put the common part into an abstract class, DeviceObjectExceptionBase, which derives from SeltaNixException and holds the two constructors and the property. The two concrete exceptions derive from it, and their constructors pass devId along with the other arguments and have empty bodies. The class has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract with protected constructors keeps anyone from throwing it directly, so every thrown exception still says which of the two cases it is.

A shorter route would be to derive one exception from the other, since their members match. I reject that because it changes what catch clauses do: if DeviceNotRegisteredException were a DeviceObjectNotExistException, a handler for the latter would start swallowing the former. The high-speed I/O code does catch DeviceObjectNotExistException, both in the counter model and in a logical function view model, and its project tree service throws both types. As siblings under a new parent, neither matches a handler written for the other.

Merging the two into a single type with a field for the kind of failure is also out, because those throw and catch sites name the types. A static helper that sets the property would not help either: the setter is private, the property would still be declared twice, and every constructor would still need its call. Inheritance is the tool that removes the repetition here without touching anyone outside.

Take the project tree service's call, new DeviceNotRegisteredException(deviceId, null, null, ex.Message, ex), and suppose ex.Message is "timeout". Under the present lines the parent constructor receives null, null, "timeout", string.Empty and ex, and the body then sets DeviceIdentification to deviceId. Under the new lines the constructor forwards deviceId, null, null, "timeout" and ex to the shared class, which gives SeltaNixException exactly the same five values in the same order and then sets the property to deviceId. The resulting object holds the same data.

The short form behaves the same way. With a null device, root cause "a" and actions "b", DeviceObjectNotExistException today passes "a" and "b" to its parent and leaves DeviceIdentification null, because nothing rejects the null. Afterwards the shared constructor passes "a" and "b" on and stores the null. I keep the comment stating that null is not rejected and move it to the one assignment it now describes, so nobody mistakes the missing guard for an oversight of the restructuring.

Code that reads DeviceIdentification on either exception goes on compiling, since the property is inherited with the same name, type and public getter. Assemblies already built against the old layout should resolve it as well, because member lookup walks up the parent types. The one observable shift is through reflection, where the declaring type of the property becomes the shared class and there is one more level between the exceptions and SeltaNixException. I consider that acceptable, and I doubt anything depends on it.

Serialization deserves some care, since the Serializable attribute is not inherited. Both concrete classes keep theirs, and the new class gets its own so that the whole chain is marked consistently. What is written does not change: the same inherited GetObjectData fills the info, and the concrete type names stay as they are. Neither class writes the device identification now, and the shared one does not begin to. Adding it would alter the stored data, which is a different decision from removing duplication.

With the overrides gone, nothing in the file mentions SerializationInfo or StreamingContext any more, so the using for System.Runtime.Serialization goes too; the Serializable attribute lives in System. I place the shared class at the top of the namespace, ahead of the existing Japanese summary. That summary sits above the region of the first exception and attaches to whatever type declaration follows it, so putting the new class between the two would hand it documentation that is not its own.

A test should pin down the behaviour that the two types share and the one way in which they differ. For each type, both constructors should leave DeviceIdentification equal to the argument, including null, and the longer one should expose the inner exception it was given. A further case should check that neither type is assignable to the other, which protects the existing handlers. Calling GetObjectData on an instance and checking that no entry for the device appears would cover the overrides' removal. How SeltaNixException builds its message from these arguments is its own matter, and since it receives identical values I expect no difference there.

@@ -1,10 +1,42 @@
 using System;
 using PELTELOR.ElreVia.Core.Device;
-using System.Runtime.Serialization;
 
 
 namespace PelreLin.FenlaRex.Core.DiaException
 {
+    /// <summary>
+    /// Common base of the exceptions that are raised for a particular device. The device
+    /// identification is not written to the serialization info.
+    /// </summary>
+    [Serializable()]
+    public abstract class DeviceObjectExceptionBase : SeltaNixException
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected DeviceObjectExceptionBase(IDeviceIdentification devId, string rootCause, string actions) :
+            base(rootCause, actions)
+        {
+            // The device identification is stored as given. A null value is not rejected here.
+            this.DeviceIdentification = devId;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected DeviceObjectExceptionBase(IDeviceIdentification devId, string rootCause, string actions,
+            string message, Exception innerException) :
+            base(rootCause, actions, message, string.Empty, innerException)
+        {
+            this.DeviceIdentification = devId;
+        }
+
+        /// <summary>
+        /// Device Identification
+        /// </summary>
+        public IDeviceIdentification DeviceIdentification { get; private set; }
+    }
+
     /// <summary>
     /// DIASP特有の例外ハンドリングを行うクラス
     /// </summary>
@@ -12,7 +44,7 @@
     #region デバイスオブジェクト存在しない例外
 
     [Serializable()]
-    public class DeviceObjectNotExistException : SeltaNixException
+    public class DeviceObjectNotExistException : DeviceObjectExceptionBase
     {
         /// <summary>
         /// Constructor
@@ -21,10 +53,8 @@
         /// <param name="rootCause">Root cause for this exception.</param>
         /// <param name="actions">Provides the action that can be taken to avoid this exception.</param>
         public DeviceObjectNotExistException(IDeviceIdentification devId, string rootCause, string actions) :
-            base(rootCause, actions)
+            base(devId, rootCause, actions)
         {
-            // The device identification is stored as given. A null value is not rejected here.
-            this.DeviceIdentification = devId;
         }
 
         /// <summary>
@@ -37,27 +67,8 @@
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public DeviceObjectNotExistException(IDeviceIdentification devId, string rootCause, string actions,
             string message, Exception innerException) :
-            base(rootCause, actions, message, string.Empty, innerException)
+            base(devId, rootCause, actions, message, innerException)
         {
-            // This overload passes string.Empty as the base constructor's fourth argument. Only
-            // the root cause, actions, message and inner exception come from the caller.
-            this.DeviceIdentification = devId;
-        }
-
-        /// <summary>
-        /// Device Identification
-        /// </summary>
-        public IDeviceIdentification DeviceIdentification { get; private set; }
-
-        /// <summary>
-        /// Sets the System.Runtime.Serialization.SerializationInfo with information about the exception.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Only the base class's data is written to the serialization info.
-            base.GetObjectData(info, context);
         }
     }
 
@@ -70,7 +81,7 @@
     /// cases apart.
     /// </summary>
     [Serializable()]
-    public class DeviceNotRegisteredException : SeltaNixException
+    public class DeviceNotRegisteredException : DeviceObjectExceptionBase
     {
         /// <summary>
         /// Constructor
@@ -79,11 +90,8 @@
         /// <param name="rootCause">Root cause for this exception.</param>
         /// <param name="actions">Provides the action that can be taken to avoid this exception.</param>
         public DeviceNotRegisteredException(IDeviceIdentification devId, string rootCause, string actions)
-            : base(rootCause, actions)
+            : base(devId, rootCause, actions)
         {
-            // The device identification is kept as passed, including null, so handlers can report
-            // which device failed.
-            this.DeviceIdentification = devId;
         }
 
         /// <summary>
@@ -96,27 +104,8 @@
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public DeviceNotRegisteredException(IDeviceIdentification devId, string rootCause, string actions,
             string message, Exception innerException) :
-            base(rootCause, actions, message, string.Empty, innerException)
+            base(devId, rootCause, actions, message, innerException)
         {
-            // This overload sets the device identification the same way as the two-argument
-            // constructor.
-            this.DeviceIdentification = devId;
-        }
-
-        /// <summary>
-        /// Device Identification
-        /// </summary>
-        public IDeviceIdentification DeviceIdentification { get; private set; }
-
-        /// <summary>
-        /// Sets the System.Runtime.Serialization.SerializationInfo with information about the exception.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Only the base class's data is written to the serialization info.
-            base.GetObjectData(info, context);
         }
     }
     #endregion
